Several handler names appear on more than one screen. Pause is on the HUD and the pause screen, Restart on the pause and lose screens, and B_Map_Canv and AdsCanvas ads each appear twice. Today the only way to reach one of these buttons is by its position in the shared per-name list. That silently depends on build order, and a test can press the wrong screen's button. Nothing records which canvas belongs to which screen either.

Tests need to ask for a button by screen and name, and to see whether a screen is shown, without counting list positions.

The scene builds its whole UI in code. Every button goes through Btn, which names the object after the handler and appends the button to Buttons[name]. The comment there explains why Buttons keeps a list per name: the HUD and the pause screen both carry a Pause button, and the pause and lose screens both carry Restart. The same holds for B_Map_Canv, which sits on the HUD and the map screen, and for "AdsCanvas ads", which sits on the HUD and the ads screen. The list is in creation order, and that order is the only thing that tells the entries apart.

A test that wants the lose screen's Restart has to know that it is Buttons["Restart"][1]. That is true only because Menus builds the pause screen before the lose screen. If Menus ever reorders its calls, or a new screen gains a Restart, the index points at the other screen's button. The test keeps passing while it exercises the wrong screen.

Canvases have the same gap. Screen hands its Canvas back through an out parameter straight into a GUIManager field, and it registers it nowhere. A test that wants to know whether the lose screen is up has to know which GUIManager field holds it.

The structure already contains the answer. Every screen root is made by Screen as a child of uiRoot, with a Panel under it, and every screen widget hangs below that panel. So the screen a button belongs to is simply its ancestor whose parent is uiRoot. For "B_cell 3" the chain runs Cell 3, inv_scroll_content, Panel, then inv_canvas, whose parent is the UI root. For ItemDoAction it runs b_item_action_bg, then the HUD panel, then game_canvas.

I considered two other approaches. One is to give Btn an explicit screen parameter. That means touching dozens of call sites and threading the screen name through Cells and Many lambdas, and it invites mismatches between the name passed and the parent actually used. The other is to key Buttons by a qualified "screen/name" string, but other code relies on Buttons keyed by the plain handler name, so its shape has to stay. Deriving the screen from the transform at registration time needs no call-site changes. It works because Go parents the object before Btn registers it.

I therefore keep two private dictionaries next to uiRoot. One maps a screen root's name to its Canvas, filled in Screen right after the canvas is created. The other maps a screen name to a dictionary from handler name to button, filled in Btn after the existing Buttons bookkeeping, so Buttons is untouched and keeps its order. A small helper walks up from a transform to the child of uiRoot.

The helper returns null in three cases. The first is when uiRoot is still null, before MakeUI runs. Without that check, the walk would stop at a scene-root object, because its null parent equals the null uiRoot. The second is when the object is not under the UI at all, such as a prefab. The third is when it is passed uiRoot itself: the walk steps past the root's null parent and ends at null. A button without a screen is simply not recorded per screen, but it still lands in Buttons as before.

Within one screen a handler name has to be unique for the lookup to make sense. I went through every screen. The HUD's buttons, including the two RewardStats, the two SetLanguage buttons and ItemDoAction under the notification background, all have distinct names. The cell grids carry their index in the name, the chest's two grids use different prefixes, and each shop, pet and starter slot is numbered. The screen root names are all distinct as well.

So I make a repeat an explicit InvalidOperationException with a message naming the button and screen, and likewise for a screen built twice. A clash then surfaces when the UI is built, rather than one button silently replacing the other. No current build hits either case, so the exceptions MakeUI can raise today are unchanged.

If MakeUI runs a second time, for example when a test rebuilds the scene, those checks would fire on the old records. So MakeUI clears both dictionaries before it sets uiRoot. What clears Buttons, if anything, probably lives elsewhere and I leave it alone. The MakeUI summary already says uiRoot must come before any Screen, and I extend it to say that buttons built earlier would go unrecorded under a screen.

The public surface is small, because tests reach GameScene through public static members. ScreenCanvas returns a screen's canvas by root name and throws KeyNotFoundException for an unknown name. IsShown reads that canvas's enabled flag. ScreenButton returns the one button with a given name on a given screen, again with KeyNotFoundException naming both parts when it is missing. Press invokes that button's onClick.

Press runs listeners in the order they were added: Btn's handler first, then ClickShake on a Shaking button. I note in its comment that it does not check whether the button is active or interactable, because onClick.Invoke ignores both. A test that cares can check the button itself.

Take the lose screen. Today the lose screen's Restart is Buttons["Restart"][1] and the pause screen's is index 0. Afterwards, ScreenButton("lose_canvas", "Restart") returns the lose screen's button whatever the build order. Buttons["Restart"] still holds both entries in the same order. Right after MakeUI, IsShown("game_canvas") is true, since the HUD is the only screen created with its canvas on, and IsShown("lose_canvas") is false. Asking for ScreenButton("lose_canvas", "Save") throws KeyNotFoundException, because Save sits only on the pause screen.

A test should pin down the following. Each duplicated name resolves to the right screen's button, and that button is one of the entries in Buttons under the same name. Every canvas field on GUIManager equals ScreenCanvas of its root name. A cell button such as "Craft_Cell 31" resolves on crf_canvas even though it sits several levels deep under the ScrollRect. Calling MakeUI twice does not throw. Press("inv_canvas", "B_use") reaches the handler just as a click would.

Finally, I add a sentence to the file's header comment describing the per-screen records. The Btn comment about shared names stays true, since Buttons keeps its lists.

@@ -5,6 +5,8 @@
  * menus, inventory and chest, craft and shop screens. Buttons are named after the handler they
  * call and recorded in Buttons under that name, and the HP slider in Sliders. Translated texts
  * hold English at index 0 and Russian at index 1, matching the SetLanguage 0 and 1 buttons.
+ * Each screen's canvas is also recorded under its root name, and each button under its screen,
+ * so a test can reach the lose screen's Restart without counting positions in Buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
         /// </summary>
         static Transform uiRoot;
 
+        /// <summary>
+        /// Each screen's canvas under the name of its root object, such as "lose_canvas".
+        /// </summary>
+        static readonly Dictionary<string, Canvas> screenCanvases = new Dictionary<string, Canvas>();
+
+        /// <summary>
+        /// Each screen's buttons by handler name. Within one screen a name is unique, so unlike
+        /// Buttons a name leads to a single button.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, Button>> screenButtons = new Dictionary<string, Dictionary<string, Button>>();
+
         #region UI helpers
         /// <summary>
         /// Creates the object with a RectTransform from the start; a null parent leaves it at scene
@@ -38,6 +51,25 @@
             }
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// The screen root above the transform: the ancestor (or the transform itself) whose parent
+        /// is uiRoot. Gives null before MakeUI sets uiRoot and for objects outside the UI, such as
+        /// prefabs.
+        /// </summary>
+        static Transform ScreenOf(Transform t)
+        {
+            // Without this check a null uiRoot would match the null parent of any scene-root object.
+            if (uiRoot == null)
+            {
+                return null;
+            }
+            while (t != null && t.parent != uiRoot)
+            {
+                t = t.parent;
+            }
+            return t;
         }
 
         /// <summary>
@@ -97,6 +129,23 @@
                 Buttons[name] = new List<Button>();
             }
             Buttons[name].Add(button);
+            // The button is also recorded under its screen, where its name must be unique. A
+            // button outside any screen is kept in Buttons only.
+            Transform screen = ScreenOf(button.transform);
+            if (screen != null)
+            {
+                Dictionary<string, Button> onScreen;
+                if (!screenButtons.TryGetValue(screen.name, out onScreen))
+                {
+                    onScreen = new Dictionary<string, Button>();
+                    screenButtons[screen.name] = onScreen;
+                }
+                if (onScreen.ContainsKey(name))
+                {
+                    throw new System.InvalidOperationException("Button " + name + " appears twice on " + screen.name);
+                }
+                onScreen[name] = button;
+            }
             return button;
         }
 
@@ -150,6 +199,13 @@
             GameObject go = Go(name, uiRoot);
             canvas = go.AddComponent<Canvas>();
             canvas.enabled = on;
+            // Recorded under the root's name, which is how ScreenCanvas and ScreenButton name a
+            // screen.
+            if (screenCanvases.ContainsKey(name))
+            {
+                throw new System.InvalidOperationException("Screen " + name + " is built twice");
+            }
+            screenCanvases[name] = canvas;
             Transform panel = Go("Panel", go.transform).transform;
             panel.gameObject.AddComponent<TweenUI>();
             // Screens given a null en (the HUD and the sleep screen) get no title.
@@ -179,13 +235,68 @@
         }
         #endregion
 
-        /// <summary>
-        /// Order matters: uiRoot must be set before any Screen, and Hud must run before anything
-        /// reads g.game_canvas. The two audio clips are created empty.
+        #region Screen lookups
+        /// <summary>
+        /// The canvas of the screen whose root has this name, such as "pause_canvas". Throws
+        /// KeyNotFoundException for a name MakeUI did not build.
+        /// </summary>
+        public static Canvas ScreenCanvas(string screen)
+        {
+            Canvas canvas;
+            if (!screenCanvases.TryGetValue(screen, out canvas))
+            {
+                throw new KeyNotFoundException("No screen " + screen);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Whether the named screen's canvas is enabled.
+        /// </summary>
+        public static bool IsShown(string screen)
+        {
+            return ScreenCanvas(screen).enabled;
+        }
+
+        /// <summary>
+        /// The button with this handler name on the named screen: ScreenButton("lose_canvas",
+        /// "Restart") is the lose screen's Restart, wherever it falls in Buttons["Restart"].
+        /// Throws KeyNotFoundException when the screen has no such button.
+        /// </summary>
+        public static Button ScreenButton(string screen, string name)
+        {
+            Dictionary<string, Button> onScreen;
+            Button button;
+            if (!screenButtons.TryGetValue(screen, out onScreen) || !onScreen.TryGetValue(name, out button))
+            {
+                throw new KeyNotFoundException("No button " + name + " on " + screen);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Presses the named button on the named screen, running its listeners as a click would:
+        /// the handler first, then the shake on a Shaking button. It does not check whether the
+        /// button is active or interactable.
+        /// </summary>
+        public static void Press(string screen, string name)
+        {
+            ScreenButton(screen, name).onClick.Invoke();
+        }
+        #endregion
+
+        /// <summary>
+        /// Order matters: uiRoot must be set before any Screen or Btn, or buttons would go
+        /// unrecorded under their screen, and Hud must run before anything reads g.game_canvas.
+        /// The two audio clips are created empty.
         /// </summary>
         static void MakeUI()
         {
             GUIManager g = gui;
+            // A second build starts the screen records afresh, so its screens and buttons don't
+            // clash with the names of the first build.
+            screenCanvases.Clear();
+            screenButtons.Clear();
             uiRoot = Go("UI", null).transform;
             g.auSource = g.gameObject.AddComponent<AudioSource>();
             g.auClip_button = new AudioClip();
